When a saved diagram is loaded, the multiple channel equi-ripple bandpass filter node accepts any saved terminal. A saved terminal whose identifier the node does not have, such as B0, becomes an extra terminal with no readable name. A saved terminal with a known identifier but the opposite direction pushes out the correct default, so the node can lose its only signal output. A loaded node should have the same terminals, with the same directions, as a newly created one. Saved terminals that do not fit should be ignored, and matching ones should load as they do today.

The problem sits in AddParsedComponent, which receives each saved element when a diagram is loaded. For a NodeTerminal it looks for an existing terminal with the same TerminalIdentifier and removes it if there is one. It then passes the parsed component to the base method in every case. The comments there say both things openly: the match is on the identifier alone, and the parsed component is always added.

That gives two ways for a saved element to leave the node in a shape that Init never produces. The first is an identifier that the node does not have. The lookup returns null, nothing is removed, and the parsed terminal is added beside the ten defaults. The second is a known identifier with the wrong direction. The lookup succeeds, the correct default is removed, and a terminal pointing the other way takes its place.

B0 is the realistic example of the first case. The comment on GetTerminalAliases says that this node has no B0 entry and that Init creates no B0 terminal, while B1 and B2 keep the identifiers they have in the 2D array node. The comment makes a point of the missing B0, so the 2D array node probably does have one. An element that was converted by hand or by a tool from that node could therefore carry a B0 into this one.

Take a saved input terminal with the identifier B0. Under the present lines, match is null, RemoveComponent is not called, and base.AddParsedComponent adds the terminal. The node goes from ten terminals to eleven, and the eleventh has no entry in the alias dictionary. Under the new lines, FindReplaceableTerminal returns null and AddParsedComponent returns before it reaches the base call, so the node keeps its ten terminals.

Now take a saved terminal R0 whose direction is Input, although Init creates R0 as an output. Under the present lines, match is the default R0, it is removed, and the input R0 is added. The count is still ten, but the filtered signal has no output terminal any more. Under the new lines, the identifiers agree but the directions differ, so the helper returns null. The default output R0 stays and the saved one is left out.

I want the acceptance rule to rest on the terminals that the node already holds, not on a second table of identifiers and directions. Create calls Init right after construction, so the defaults should be in place before any saved terminal arrives. A separate table would have to be kept in step with Init by hand. With the lookup in Terminals, a terminal added to Init later is accepted from saved diagrams without further work. I note that in the comment at the top of the terminal creation.

The alias dictionary is another possible source for the set of valid identifiers, since it is meant to match Init. I decide against it because it holds only identifiers and display names. It could reject B0, but it knows nothing about direction, so the R0 case would still need the existing terminal. Loading a diagram should also not depend on a table that exists for naming.

I leave the data type out of the comparison on purpose. The present comment says that a parsed terminal replaces the default even if its type differs, and the new lines keep that behaviour. A saved type may differ from the default in harmless ways, for instance in how it is written, and a strict comparison could then refuse terminals that load correctly today. Direction has no such grey area, because an input can never stand in for an output.

For a wrong direction I also consider adding the saved terminal beside the default instead of dropping it. That would leave two terminals with the same identifier on the node, which is exactly what the summary of AddParsedComponent says the method exists to prevent. Throwing an exception is too harsh, because one bad terminal would probably stop the whole diagram from loading. Ignoring the saved terminal and keeping the default gives a usable node.

The visible consequence is that a wire saved against a rejected terminal has nothing to attach to on this node. It probably ends up as a loose or broken wire, and how the loader treats it still has to be checked. I think that is the better outcome, because BuildDfirNode passes this node on to the compilation node, which probably has no use for a terminal such as B0. A broken wire on the diagram is easier to understand than a value that goes to a terminal the filter does not know.

Nothing changes for well-formed saved elements. If L3 is saved as an input, the helper finds the default L3 with the same direction and returns it. The default is then removed and the parsed terminal is added, in the same order as before. If the same identifier appears twice with the right direction, the second parsed terminal replaces the first, also as before. Components that are not a NodeTerminal skip the check entirely and go to the base method.

A test should load an element with a full set of matching terminals and check that each parsed terminal has replaced its default. A second test should load one with an extra B0 and check that the node has exactly ten terminals, none of them B0. A third should save R0 as an input and check that the node still has one R0 and that it is an output. It is also worth checking a saved terminal that differs only in type, so that nobody later tightens the comparison by accident.

@@ -2,8 +2,9 @@
  * Defines a diagram node that wraps the filtering function named in Target, taking and returning a
  * one-dimensional array of analog waveforms. Create builds an instance: the constructor sets the
  * call target, then Init adds ten terminals and lays them out. AddParsedComponent swaps each
- * default terminal for the parsed terminal with the same identifier when a saved diagram is
- * loaded. BuildDfirNode hands this node and the terminal info to a compilation node.
+ * default terminal for the parsed terminal with the same identifier and direction when a saved
+ * diagram is loaded, and leaves out parsed terminals that fit no default terminal. BuildDfirNode
+ * hands this node and the terminal info to a compilation node.
  * GetTerminalAliases gives readable names for the terminal identifiers.
  */
 #region Using directives
@@ -53,7 +54,8 @@
         /// <summary>
         /// There is no B0 entry, matching Init, which creates no B0 terminal. The bottom edge
         /// starts at B1, so B1 and B2 keep the same identifiers and positions as in the 2D array
-        /// node.
+        /// node. AddParsedComponent leaves out a saved terminal whose identifier the node does not
+        /// have, such as B0, so the terminals of a loaded node all have an entry here.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases {
             get {
@@ -117,7 +119,10 @@
         /// <inheritdoc />
         protected override void Init(NationalInstruments.SourceModel.IElementCreateInfo elementCreateInfo)
         {
-            // Base initialization first, then the ten terminals.
+            // Base initialization first, then the ten terminals. The identifiers and directions
+            // given here also decide which saved terminals AddParsedComponent accepts: R0 is an
+            // output, for example, so a saved R0 that is an input does not replace it. A terminal
+            // added here later is accepted from saved diagrams without further changes.
             base.Init(elementCreateInfo);
             {
                 // The signal input is the only Required terminal. The input and output signal
@@ -164,6 +169,8 @@
         /// <summary>
         /// This method filters out the parse representations of dynamic terminals. This is done so that
         /// XML node terminals called n0 do not show up next to GAIL terminals called n0.
+        /// A parsed terminal that fits none of the terminals created by Init is left out. A loaded
+        /// node therefore has the same terminal identifiers and directions as a new one.
         /// </summary>
         protected override void AddParsedComponent(Element component)
         {
@@ -172,17 +179,20 @@
             NodeTerminal parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
-                // Matches on TerminalIdentifier alone, not type or direction. A parsed R4 replaces
-                // the default R4 even if its type differs. Without the removal, a loaded diagram
-                // would show each terminal twice.
-                Terminal match = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-                if (match != null)
+                Terminal match = FindReplaceableTerminal(parsedTerminal);
+                if (match == null)
                 {
-                    RemoveComponent(match);
+                    // The node has no place for this terminal. Adding it would give the node an
+                    // extra terminal, or a second one with the same identifier.
+                    return;
                 }
-            }
-
-            // The parsed component is always added, whether or not a default was removed.
+
+                // Without the removal, a loaded diagram would show each terminal twice.
+                RemoveComponent(match);
+            }
+
+            // Reached by parsed terminals that took the place of a default, and by every component
+            // that is not a NodeTerminal.
             base.AddParsedComponent(component);
         }
 
@@ -195,6 +205,31 @@
         {
             // Create a new EquiRippleBandpassFilterMultipleChannelNode
             return new Restricted.LabVIEW.Analysis.Compilation.EquiRippleBandpassFilterMultipleChannelNode(this, null, terminalInfo);
+        }
+
+        /// <summary>
+        /// Finds the terminal of this node that a parsed terminal may replace. Returns null if the
+        /// parsed terminal does not fit this node.
+        /// </summary>
+        private Terminal FindReplaceableTerminal(NodeTerminal parsedTerminal)
+        {
+            Terminal candidate = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+            if (candidate == null)
+            {
+                // An identifier that Init does not create, such as B0.
+                return null;
+            }
+
+            if (candidate.Direction != parsedTerminal.Direction)
+            {
+                // An input cannot stand in for an output, or an output for an input. The default
+                // terminal stays in place.
+                return null;
+            }
+
+            // The type is not compared. A parsed R4 replaces the default R4 even if its type
+            // differs.
+            return candidate;
         }
 
         #endregion
